The login screen sends whatever is in the boxes to the server, even when the username or password is empty or only spaces. The user then has to wait for a round trip and sees a server error, or the generic "Unknown login error", instead of a simple prompt. A blank field should be caught on the screen itself, with a clear message and the cursor placed in the field that needs filling.

Today `Login` trims both fields and sets the wait cursor. It then calls `DataAccess.GetSubsciberInfo(username, password)` and stores the reply in `GlobalVariables.SubscriberInfo` before anything looks at the input. A blank username or password is therefore a network request every time. What the user sees depends on the server: either its `ErrorMessage` for the non-OK status, or, if the reply comes back null, the generic "Unknown login error. This has been logged by Aftermath" text plus an entry in the error log. Because of the trim, a password made only of spaces becomes an empty string and goes the same way. The global subscriber state is also overwritten with a failed reply that was never worth requesting.

I want a check right after the trimming and before `Cursor = Cursors.Wait`. An empty username shows "Please enter your username." and moves focus to `txtUsername`. An empty password shows "Please enter your password." and moves focus to `txtPassword`. `Login` returns in both cases. Because the check sits before the assignment, `GlobalVariables.SubscriberInfo` keeps its previous value. That matters because the constructor decides whether to hide `btnBack` from that value. The username is checked first, so when both are blank the user is sent to the top box. The message display and focus move are the same for both fields. I put them in a small private helper that takes the text and the control. `Control` covers both the `TextBox` and the `PasswordBox` and comes from `System.Windows.Controls`, which is already imported. No new using is needed.

I considered leaving it to the server and only improving the message shown for a failed reply, but that still costs a round trip and depends on what the server says. Disabling the login button until both boxes have text would need change handlers wired in the XAML, and it would also leave the Enter key path in `txtPassword_KeyDown` to handle separately. Putting the check inside `Login` covers the button click and the Enter key in one place.

Edge cases: the early return happens inside the try block, so the `finally` still resets `Cursor`, and the wait cursor has not been set yet anyway. The trimmed values are the ones checked, so the rule matches exactly what would have been sent. Inner spaces in a real password are untouched. No comment in `Login` becomes false. The note that a failed login leaves the failed reply in the global is still accurate for requests that are actually made.

Examples: username "   " with password "secret". Today the request goes out as "" and "secret" and the screen shows whatever the server returns. After the change no request is made, the label reads "Please enter your username." and focus is in the username box. Username "bob" with password "  " is sent today as "bob" and "". After the change it shows "Please enter your password." with focus in the password box. A test should pin down both messages and the focused control. It should also check that `DataAccess` is never called and that `SubscriberInfo` is left unchanged.

@@ -72,6 +72,20 @@
                 // username before they are sent.
                 var password = txtPassword.Password.Trim();
 
+                // Blank credentials are caught here, before any request is made, so the
+                // subscriber state is left untouched and the user is sent to the empty field.
+                if (string.IsNullOrEmpty(username))
+                {
+                    ShowInputMessage("Please enter your username.", txtUsername);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(password))
+                {
+                    ShowInputMessage("Please enter your password.", txtPassword);
+                    return;
+                }
+
                 Cursor = Cursors.Wait;
                 GlobalVariables.SubscriberInfo = DataAccess.GetSubsciberInfo(username, password);
 
@@ -109,6 +123,13 @@
             {
                 Cursor = null;
             }
+        }
+
+        private void ShowInputMessage(string message, Control field)
+        {
+            lblMessage.Text = message;
+            lblMessage.Visibility = Visibility.Visible;
+            field.Focus();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
